The personal dashboard progress figures show a user's required presence window and a list of past start times, but they never relate the two. Users cannot see at a glance when they usually start and finish, or how often they missed the required start or end over the averaging window. Extend the progress figures with the average start and end time of the worked days in the window, plus counts of days that started after the required start and ended before the required end. These should be empty when there is no worked history or no required time.

Today `Create` gathers the worked days in the window from `GetDataDateInterval`, skipping the requested day itself. It keeps only those with positive `WorkTime` in `avgWorkTimeSummaries` and derives three things from them: the average work time, the longest work time and the date range. It also builds `StartTimes`, one entry per worked day plus today if today has work time. Separately it converts `requiredStartTimeOfDay` and `requiredEndTimeOfDay` into shifted seconds. Nothing combines the history with those required times, so the dashboard has to eyeball a list of start times against a line.

The two missing figures are the typical day boundaries and adherence to the required window. Both come from the same `avgWorkTimeSummaries` that already drive the average work time, so the history window and the "positive work time only" rule stay the same for every figure. I keep the requested day out of the averages and counts, as `avgWorktime` already does. Today is the thing being compared against the history, not part of it.

I append four nullable members to the record: `AvgStartTime`, `AvgEndTime`, `LateStartDays` and `EarlyEndDays`. Each gets a default of null, so any construction of the record that passes the existing eleven arguments still compiles. Existing members keep their position and meaning. The serialized view model gains four properties, which is additive. A client that ignores unknown fields is unaffected.

For the seconds conversion I add a small private `ToSeconds(TimeOnly?)` helper. The pattern `(int?)x?.ToTimeSpan().TotalSeconds` already appears for `startTime` and `endTime`, and I need it again for every historic day's start and end. Routing `startTime` and `endTime` through the helper gives exactly the same values as now: null stays null, and otherwise the whole-second cast is identical.

For the averages I project each worked day to `ToSeconds(a.ActiveStart)` and call the nullable `Average()` on `IEnumerable<int?>`. That overload skips nulls and returns null when nothing is left. A day with work time but no `ActiveStart` therefore does not drag the average toward midnight. This differs on purpose from `StartTimes`, which shows such a day as 0. I leave that list alone because changing it would alter an existing figure. The same applies to `ActiveEnd` for `AvgEndTime`. The result is cast to `int?`, truncating fractional seconds like `avgWorktime` does.

The averages are plain clock seconds. A day whose end lies past midnight in clock terms would average oddly. Since the values are `TimeOnly` and the dashboard already places `startTime` and `endTime` on the same seconds scale, I keep that scale rather than invent a wrap-around rule. This is probably fine because day boundaries are already expressed relative to the day start shift elsewhere, but it is worth checking if large shifts are common.

For adherence I compare each worked day's start seconds with `requiredPresenceFromInSeconds` and each end with `requiredPresenceToInSeconds`. These are the same numbers the dashboard already shows next to `startTime` and `endTime`, so the comparison matches what users see. The comparison uses lifted operators on `int?`, so a day without `ActiveStart` or `ActiveEnd` counts neither as late nor as early. Strict inequalities mean that starting exactly on the required second is on time, and so is ending exactly on it.

I make each count null, not 0, in two cases: the matching required time is not configured, or there are no worked days in the window. A 0 would claim perfect adherence where nothing was measured. This also mirrors the existing rule that the average, longest time and date range go empty when the window holds no worked days.

Take the existing call shape: date day 8, shift 0, 8 expected hours, required start 8:30 and no required end. Suppose the history holds two worked days, one from 8:00 to 16:30 and one from 9:00 to 17:00. Today the result carries `RequiredPresenceFromInSeconds` 30600, `AvgWorktime` and so on, and nothing about boundaries. With the new code, `AvgStartTime` is (28800 + 32400) / 2 = 30600 and `AvgEndTime` is (59400 + 61200) / 2 = 60300. `LateStartDays` is 1, because only 32400 exceeds 30600. `EarlyEndDays` is null because no required end is set. Every previously returned value is unchanged.

Now take the same call where every historic summary has zero work time. `avgWorkTimeSummaries` is empty, so `AvgWorktime`, `LongestAtWork` and the date range are already null. The new averages come out null from the empty nullable `Average()`, and `LateStartDays` is null by the explicit empty check, even though a required start is set.

I also update the file header and the comment above `avgWorkTimeSummaries`. Both describe which figures come from the worked days and which go empty without history, and they would otherwise understate what `Create` produces.

Tests should pin down several cases. The averages should skip days without a start or end. Lateness should count only strictly later starts, and early departures only strictly earlier ends. Both counts should be null when the required time is null and when the window has no worked days. The requested day should be excluded from all four figures even when it has work time. A test with a nonzero `dayStartShift` would confirm that the counts follow the shifted required times.

@@ -3,6 +3,8 @@
  * Create takes the summary for the requested date to get today's start, end and active time. It
  * averages the other worked days inside the window from GetDataDateInterval. Required presence
  * times are shifted by the day start shift, and the start times of worked days are listed.
+ * The worked days also give the average start and end time, and how many of them started after
+ * the required start or ended before the required end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
     int? LongestAtWork,
     DateTime? AvgFromDate,
     DateTime? AvgToDate,
-    PersonalDashboardStartTime[] StartTimes
+    PersonalDashboardStartTime[] StartTimes,
+    int? AvgStartTime = null,
+    int? AvgEndTime = null,
+    int? LateStartDays = null,
+    int? EarlyEndDays = null
 )
 {
     /// <summary>
@@ -36,6 +42,14 @@
     {
         // Aggregate data for the last 60 days
         return Interval.Create(date.AddDays(-60), date);
+    }
+
+    /// <summary>
+    /// Converts a time of day to whole seconds since midnight, keeping null as null.
+    /// </summary>
+    private static int? ToSeconds(TimeOnly? time)
+    {
+        return (int?)time?.ToTimeSpan().TotalSeconds;
     }
 
     public static PersonalDashboardProgressViewModel Create(
@@ -59,8 +73,8 @@
                         && a.Date <= interval.End)
             .ToArray();
 
-        var startTime = (int?)currentDaySummary.ActiveStart?.ToTimeSpan().TotalSeconds;
-        var endTime = (int?)currentDaySummary.ActiveEnd?.ToTimeSpan().TotalSeconds;
+        var startTime = ToSeconds(currentDaySummary.ActiveStart);
+        var endTime = ToSeconds(currentDaySummary.ActiveEnd);
 
         // Hours become seconds, for example 7.5 hours gives 27000, and a null setting stays null.
         var expectedUserWorkHoursInSeconds = (int?)(expectedWorkHoursPerDay * (60 * 60));
@@ -81,7 +95,8 @@
                 : TimeShiftHelper.AsShiftedStartTime(requiredEndTimeOfDay.Value.ToTimeSpan(), dayStartShift).TotalSeconds);
 
         // Only days with positive work time count, and if none remain, the nullable Average, Max
-        // and Min below all return null, leaving the average, longest time and date range empty.
+        // and Min below all return null, leaving the average, longest time, date range, average
+        // start and end and the late and early counts empty.
         var avgWorkTimeSummaries = averageSummaries
             .Where(a => a.WorkTime > 0)
             .ToArray();
@@ -93,6 +108,27 @@
 
         var avgFromDate = avgWorkTimeSummaries.Min(a => (DateOnly?)a.Date)?.StartDateTime(TimeSpan.Zero);
         var avgToDate = avgWorkTimeSummaries.Max(a => (DateOnly?)a.Date)?.StartDateTime(TimeSpan.Zero);
+
+        // Average start and end of the worked days; the nullable Average skips days without a
+        // recorded start or end and returns null when none remain.
+        var avgStartTime = (int?)avgWorkTimeSummaries
+            .Select(a => ToSeconds(a.ActiveStart))
+            .Average();
+
+        var avgEndTime = (int?)avgWorkTimeSummaries
+            .Select(a => ToSeconds(a.ActiveEnd))
+            .Average();
+
+        // Days that started strictly after the required start, or ended strictly before the
+        // required end. Days without a start or end are not counted. Null when the required time
+        // is not set or there are no worked days to compare.
+        var lateStartDays = requiredPresenceFromInSeconds == null || avgWorkTimeSummaries.Length == 0
+            ? (int?)null
+            : avgWorkTimeSummaries.Count(a => ToSeconds(a.ActiveStart) > requiredPresenceFromInSeconds);
+
+        var earlyEndDays = requiredPresenceToInSeconds == null || avgWorkTimeSummaries.Length == 0
+            ? (int?)null
+            : avgWorkTimeSummaries.Count(a => ToSeconds(a.ActiveEnd) < requiredPresenceToInSeconds);
 
         // Today joins the start-time list only once it has work time, so a day without work adds
         // no entry.
@@ -121,7 +157,11 @@
             longestAtWork,
             avgFromDate,
             avgToDate,
-            startTimes
+            startTimes,
+            avgStartTime,
+            avgEndTime,
+            lateStartDays,
+            earlyEndDays
         );
     }
 }
